UpdateDatabase can report success (0) for a database upgrade that stopped partway. When a version between the installed and the destination version has an empty script list, the script chain stops quietly and the method still returns 0. The caller then probably records the destination version as installed, and the missing scripts are never run again. The method should return 1 and log which versions were not applied whenever the run ends before the destination version. Complete runs, and runs where the installed version is already past the destination, must still return 0.

UpdateDatabase turns both version strings into integers by removing the separators. It then calls PatchDatabase inside a try block and returns 1 only if something throws. PatchDatabase loads the script assembly and hands off to UpdateDatabaseFromScripts. That method walks from currentVersion to desiredVersion, one version per recursive call. For each version it asks GetScript for a tuple and runs Item3 through ExecuteSqlScript. When GetScript returns null, which the doc comment links to a version whose list is empty, the method decrements currentVersion and returns. It does not throw.

That quiet return is the problem. Nothing above it looks at where the chain stopped. currentVersion is passed by ref, but PatchDatabase throws away the final value and returns void. UpdateDatabase then logs "Database patched" and returns 0. The comment right above that try block says 0 means every script was applied, and an early stop breaks that promise. A caller that trusts the 0 will probably store the destination version as installed. The scripts after the gap are then skipped on every later upgrade, because the starting version has already moved past them.

The ref parameter and the decrement suggest the original author meant to track progress. The two exit paths disagree, though. A complete run from 123 to 125 leaves currentVersion at 126, one past the last version applied. A run that finds nothing for 124 leaves it at 123, the last version applied. A run that finds nothing at the very first version leaves it one below the installed version. No single comparison reads all three cases correctly, so the value cannot be used as it is.

I want one clear meaning for the result: the first version that was not applied. A complete run returns desiredVersion + 1. A run that stops at an empty version returns that version. A call where currentVersion is already above desiredVersion returns currentVersion unchanged. In every case the destination was reached exactly when the result is greater than desiredVersion. UpdateDatabase can test that with one comparison.

To do this, I am replacing the recursion with a plain loop that returns an int, and dropping the ref parameter. I could keep the recursion and just change the decrement, but the ref threading is what made the end state hard to follow. The method is private and has only the one caller in PatchDatabase, so changing its signature affects nothing else. PatchDatabase will return the loop's result instead of void. Its assembly loading from bytes and its fixed path stay as they are.

The loop keeps the existing order and error behaviour. It checks version <= desiredVersion, asks GetScript for that version, returns the version if the answer is null, and otherwise runs the script and moves on. ExecuteSqlScript still logs and rethrows on failure, so a failing script still escapes the loop, reaches the catch in UpdateDatabase, and produces 1. That path does not change.

In UpdateDatabase, a result not greater than destinationDBVersion now means the chain ended early. That case gets an AppLog.Error through the three-argument overload the method already uses, followed by a return of 1. The message names the version that had no script and the range up to the destination that was left unapplied. This is enough for someone reading the log to see where the schema stopped. "Database patched" is logged only when the destination was actually reached.

Worked example: installed "1.2.3", destination "1.2.5", and the DBVersion124 list is empty. Today the script for 123 runs. Version 124 yields null, currentVersion drops back to 123, nothing reads it, and the method logs "Database patched" and returns 0. With the loop, 123 runs and 124 yields null, so the loop returns 124. Since 124 <= 125, UpdateDatabase logs that versions 124 to 125 were not applied and returns 1. When all three lists have content, the loop returns 126, which is above 125, so the result is 0 as before.

Second example: installed "1.3.0", destination "1.2.5", so 130 against 125. The old code returned from the first check and UpdateDatabase returned 0. The new loop body never runs, the loop returns 130, 130 is above 125, and the result is still 0. This keeps the existing behaviour for a database that is already ahead of the installer.

One edge case deserves a clear decision. The run starts at the installed version itself. If that version's list is empty, the old code stopped at once and reported success. The new code reports 1 in that case whenever the installed version is not above the destination. I think that is right: no script up to the destination ran, so calling it a successful upgrade would be false. A missing class, or a missing scriptList method, already throws inside the lookup and returns 1. Those paths are untouched. The integer conversion also stays the same, including its exception for non-numeric text before the try.

The wording has to follow the code. The file header currently says only a failing script makes UpdateDatabase report 1, so it needs to mention the early end as well. The try-block comment in UpdateDatabase should say that 0 covers both a completed chain and an installed version already past the destination. The doc comment on UpdateDatabaseFromScripts describes recursion and the decrement, and must be rewritten for the loop and its return value. PatchDatabase gets a short note on what it returns.

For tests, the existing case that upgrades "1.0.0" to "1.0.1" and expects 1 still gets 1, whether it fails on loading the assembly, on a missing class, or on an empty list. A sharper test would use a script assembly whose middle version has an empty list and check three things: the result is 1, the earlier version's script ran, and the later one did not. It should also check that a downgrade request still returns 0 without running anything.

@@ -3,7 +3,9 @@
  * installed app and schema versions, encrypted API credentials, the pos number lookup and the
  * full-sync marker. Schema upgrades load a script assembly from a fixed path and run one versioned
  * script after another, splitting each on GO lines; the first failing script stops the chain and
- * UpdateDatabase reports 1. Each public method opens and disposes its own context, so calls share
+ * UpdateDatabase reports 1; a version with no script ends the chain too, and if that happens before
+ * the destination version UpdateDatabase also reports 1. Each public method opens and disposes its
+ * own context, so calls share
  * no state. Most methods swallow exceptions, but SetApiCredentials and the InstalledDatabaseInfo
  * overload of SetInstalledVersion let them propagate.
  */
@@ -35,10 +37,22 @@
                 $"New database version: {destinationDBVersion}.\n" +
                 "Dll path: C:\\Program Files (x86)\\Beldatra\\ProTouch\\DBScript.dll.\n");
 
-            // Patch failures are logged and return 1; 0 means every script was applied.
-            try
-            {
-                PatchDatabase(currentDBVersion, destinationDBVersion, connectionString);
+            // Patch failures are logged and return 1; 0 means every script up to the destination
+            // version was applied, or that the installed version is already past it.
+            try
+            {
+                var firstUnappliedVersion = PatchDatabase(currentDBVersion, destinationDBVersion, connectionString);
+                if (firstUnappliedVersion <= destinationDBVersion)
+                {
+                    // A version without a script ended the chain before the destination, so the
+                    // schema is not at the destination version and must not be reported as updated.
+                    AppLog.Error("DatabaseModel",
+                        "UpdateDatabase",
+                        $"No database script found for version {firstUnappliedVersion}.\n" +
+                        $"Versions {firstUnappliedVersion} to {destinationDBVersion} were not applied.");
+                    return 1;
+                }
+
                 AppLog.Info("DatabaseModel", "UpdateDatabase", "Database patched");
             }
             catch (Exception ex)
@@ -147,38 +161,41 @@
         }
 
         /// <summary>
-        /// Recurses once per version, from currentVersion up to desiredVersion inclusive. Example:
-        /// current 123 and desired 125 run the scripts for 123, 124 and 125 in that order, then
-        /// stop when currentVersion reaches 126. A version whose list is empty ends the run early
-        /// and steps currentVersion back by one. A failing script throws through every level, so no
-        /// later version is attempted.
-        /// </summary>
-        private void UpdateDatabaseFromScripts(ref int currentVersion, int desiredVersion, Assembly assemblyToSearch, string connectionString)
-        {
-            if (currentVersion > desiredVersion) return;
-            var dbVersionInfo = this.GetScript(currentVersion.ToString(), assemblyToSearch);
-
-            if (dbVersionInfo != null)
-            {
+        /// Runs the scripts one version after another, from currentVersion up to desiredVersion
+        /// inclusive, and returns the first version that was not applied. Example: current 123 and
+        /// desired 125 run the scripts for 123, 124 and 125 in that order and return 126. A version
+        /// whose list is empty ends the run early and is itself returned, so a result that is not
+        /// above desiredVersion means the destination was not reached. When currentVersion is
+        /// already above desiredVersion nothing runs and it is returned unchanged. A failing script
+        /// throws, so no later version is attempted.
+        /// </summary>
+        private int UpdateDatabaseFromScripts(int currentVersion, int desiredVersion, Assembly assemblyToSearch, string connectionString)
+        {
+            while (currentVersion <= desiredVersion)
+            {
+                var dbVersionInfo = this.GetScript(currentVersion.ToString(), assemblyToSearch);
+                if (dbVersionInfo == null)
+                {
+                    return currentVersion;
+                }
+
                 this.ExecuteSqlScript(dbVersionInfo.Item3, dbVersionInfo.Item2, connectionString);
-            }
-            else
-            {
-                currentVersion -= 1;
-                return;
-            }
-
-            currentVersion += 1;
-            this.UpdateDatabaseFromScripts(ref currentVersion, desiredVersion, assemblyToSearch, connectionString);
-        }
-
-        private void PatchDatabase(int currentVersion, int desiredVersion, string connectionString)
+                currentVersion += 1;
+            }
+
+            return currentVersion;
+        }
+
+        /// <summary>
+        /// Returns the first version that was not applied; see UpdateDatabaseFromScripts.
+        /// </summary>
+        private int PatchDatabase(int currentVersion, int desiredVersion, string connectionString)
         {
             // The DLL is read from a fixed install path on each call and loaded from bytes, so the
             // file itself is not kept locked.
             Assembly scriptAssembly = Assembly.Load(File.ReadAllBytes("C:\\Program Files (x86)\\Beldatra\\ProTouch\\DBScript.dll"));
 
-            this.UpdateDatabaseFromScripts(ref currentVersion, desiredVersion, scriptAssembly, connectionString);
+            return this.UpdateDatabaseFromScripts(currentVersion, desiredVersion, scriptAssembly, connectionString);
         }
 
         #endregion
